A customer row does not look the same each time the same guest is drawn. The name badge takes a random colour on every redraw, so refreshing a row can recolour it for no reason. The note beside the invitation status relies on what the prefab happens to hold the first time a row is drawn, so its text or visibility can be wrong until the status changes.

A row's badge colour, status and note should follow from the guest alone, on the first draw and every later one. Keep the existing colours, texts and status meanings.

What a row shows should be a function of the guest it is given. Two parts of the present drawing code break that. The name badge gets its colour from _SetColor, which takes no argument and rolls a number, and the note beside the status is drawn by methods that remember less than they need to. Both have the same consequence: the same guest can look different depending on when, or in which row, it is drawn.

The colour is the easier one to see. _SetColor makes a new System.Random, takes Next(0, 4) and maps the result to one of four Color32 values. The comment above the call already admits that refreshing the same row can change it. The details panel calls RefreshInfo on its current guest, so this is probably a path people meet in practice: something about the guest is updated and the badge changes colour alongside it, although nothing about the colour carries meaning.

There is a second flaw in that method. A parameterless System.Random has traditionally been seeded from the clock, so generators made within one tick yield the same first number. Rows filled in a tight loop therefore probably get runs of the same colour, which defeats the purpose of varying it. Sharing one generator would cure the runs but not the recolouring, so I do not want to stop there.

The note is subtler. Two flags describe it: _isShowBackStatus starts false and _isNeverExpe starts true. On a fresh row with status "1", _ShowBackStatus(true) activates the label, then finds _isNeverExpe equal to its argument and returns. The text, anchors, colour and first child are never written, so the row shows whatever the prefab has. That is right only as long as the prefab agrees with the code, and nothing enforces that.

The hiding side has the mirror problem. _HideBackStatus returns at once when _isShowBackStatus is false, which is its value on a fresh row. If the label is active in the prefab, a first draw with status "0" leaves a note on screen for somebody who has not been invited. The root cause is the same in both cases: the flags claim to know the label's state before anything has set it.

I could flip the default of _isNeverExpe, but then a first draw with status "2" would be the one that gets skipped. Two booleans can hold four combinations, and none of them means that nothing has been drawn yet. A single state with an explicit unset value says exactly that. No request ever asks for Unset, so the first request always differs from the current state and always writes, while a repeated request still returns early.

So BackStatus has Unset, Hidden, NeverExperienced and InExperience, and _SetBackStatus replaces the show and hide pair. It compares, records the new state, sets the label active or inactive, and for a hidden note stops there. For the two visible states it goes on to the existing branches. The in-experience anchors of 68 and 292 remain, as does the comment explaining how they differ from 26 and 250. One small cost is that going from in-experience to hidden and back rewrites the text and anchors, where the old flag skipped it; the values written are the same, so nothing visible depends on it.

With one call expressing the note, the status chain can shrink too. Today each of its four branches repeats the text, two colour assignments and ResetAnchors, and the invited branches each build the same Color32(108, 187, 119, 255), which the in-experience note builds a third time. I move the four shared lines into _SetStatus and hold the green once in _invitedColor. Each status then reads as a badge and a note, which makes it hard to add a status later and forget one half.

I use a switch on model.status rather than a lookup table for two reasons. A null status currently falls through to the closed badge, and a string switch keeps that by going to default, whereas a Dictionary lookup with a null key throws. Also, UIManager.Select and UIManager.A1 are read at the moment of drawing today, and a static table would capture them when the class is first initialised. I have not checked whether those values are ever reassigned, so reading them on each draw is the safe choice. _SetStatus takes a Color, which accepts a Color32 through Unity's implicit conversion, so the green works there as well.

For the badge colour I need something that identifies the guest. The name is a poor first choice, because correcting its spelling would recolour the badge. mobile_phone is already drawn on the row and is likelier to tell two people apart, so _TagColor uses it and falls back to the name when the number is null or empty. The comment below the call already requires a non-empty name, so the fallback asks for nothing new. If GuestListItem has a dedicated identifier, that could be a better key, but this choice does not depend on it.

I write the hash out by hand, multiplying by 31 and adding each character, since string.GetHashCode is not promised to match across runtimes or processes, and a guest who is yellow on one device should be yellow on another. The accumulator is a uint inside unchecked, so a long key wraps instead of throwing and the remainder can never be negative. The remainder is taken against the palette's length, so the index always fits. The palette keeps the four present colours in their present order.

Take a guest with the number "555-0100". Under the present lines the badge may be any of the four colours, and the next redraw rolls again. Under the new ones the hash leaves a remainder of 1 when divided by four, so the badge is Color32(76, 195, 217, 255) in every row and on every draw. The neighbouring number "555-0101" leaves 2 and gets Color32(255, 198, 93, 255). Now suppose a fresh row gets status "1" while the prefab's label reads "客户体验中". Today that wrong text stays. Afterwards the state moves from Unset to NeverExperienced and the label reads "客户尚未体验…".

There are limits I accept. Four colours mean that many guests share one, as they do now. The key is the raw text, so "5550100" without the hyphen leaves 2 rather than 1 and is coloured differently from "555-0100"; normalising numbers is not this row's business. A guest whose number is edited may change colour, which is at least a change with a cause. Colours will also no longer be spread by chance, so a particular short list may happen to look uneven.

Tests should pin down the first draw above all. A new row whose label starts active and carries foreign text should end up hidden for "0" and for an unknown or null status, and should carry the right text, anchors and child visibility for "1" and for "2". A sequence of "2", "0", "2" should bring the in-experience note back complete. For colour, drawing one guest twice and in two separate rows should agree, the two sample numbers should give the colours above, and a guest without a number should be coloured by name. The header and method comments that speak of random colours or of text kept on first show have to change with the behaviour, because they would otherwise describe the very thing being removed.

@@ -1,6 +1,6 @@
 /*
  * One row of the customer list. InfoSet fills it from a GuestListItem: name, phone, time,
- * quotation and favourite markers, a short name badge with a random colour, and a status badge
+ * quotation and favourite markers, a short name badge coloured by phone number, and a status badge
  * chosen from the status string. Each row adds itself to the static list in Start and removes
  * itself on destroy, which lets CloseAll deactivate all rows at once. Tapping a row opens the
  * details view and hands this row to GuestDetails.instance. InfoSet skips the redraw when given
@@ -45,6 +45,20 @@
     }
     private GuestListItem _lastModel;
 
+    /// <summary>
+    /// Name badge colours. The guest's phone number picks one, so changing the order or the count
+    /// changes which guests get which colour.
+    /// </summary>
+    static readonly Color32[] _tagColors = {
+        new Color32(123, 200, 164, 255),
+        new Color32(76, 195, 217, 255),
+        new Color32(255, 198, 93, 255),
+        new Color32(241, 103, 69, 255)
+    };
+
+    // Green of the invited badge and of the in-experience note.
+    static readonly Color32 _invitedColor = new Color32(108, 187, 119, 255);
+
     GameObject _mObj;
     GameObject _obj {
         get {
@@ -69,15 +83,18 @@
     public bool forcedRefresh { get; set; } 
 
     /// <summary>
-    /// Tracks whether the back-status label is shown, so show and hide can skip repeated SetActive
-    /// calls.
-    /// </summary>
-    bool _isShowBackStatus;
-    /// <summary>
-    /// Starts true, so a first call with true only activates the label and keeps the text and
-    /// anchors it already has.
-    /// </summary>
-    bool _isNeverExpe=true;
+    /// States of the back-status note. Unset holds only before the first draw, while the label
+    /// still has whatever the prefab gave it.
+    /// </summary>
+    enum BackStatus {
+        Unset,
+        Hidden,
+        NeverExperienced,
+        InExperience
+    }
+
+    // The state last drawn, so that repeated draws can leave the label alone.
+    BackStatus _backStatusNow = BackStatus.Unset;
 
     void Start() {
 
@@ -137,9 +154,8 @@
             _tag.SetActive(false);
         }
 
-        // The badge colour is drawn anew on every redraw, so refreshing the same row can change
-        // it.
-        _nameTagIcon.color = _SetColor();
+        // The same guest gets the same badge colour on every redraw and in every row.
+        _nameTagIcon.color = _TagColor(model);
         // model.name must be non-empty here. A first character in the U+4E00–U+9FA5 range is used
         // alone. Otherwise the first two characters are used if both are ASCII letters: "Tom"
         // gives "To" and "A" gives "A", but "3D" gives "3".
@@ -157,58 +173,43 @@
             }
         }
 
-        // Status "0" shows not invited, and any value other than "0" to "2" shows closed. "1" and
-        // "2" both show invited and differ only in the back-status note: "1" passes true (not yet
-        // experienced), "2" passes false (in experience).
-        if(model.status == "0") {
-            _status.text = "未邀请";
-            _status.color = UIManager.Select;
-            _statusBorder.color = UIManager.Select;
-            _statusBorder.ResetAnchors();
-            _HideBackStatus();
-        }
-        else if (model.status == "1") {
-            _status.text = "已邀请";
-            Color32 invitedColor =new Color32(108, 187, 119, 255);
-            _status.color = invitedColor;
-            _statusBorder.color = invitedColor;
-            _statusBorder.ResetAnchors();
-
-            _ShowBackStatus(true);
-        }
-        else if (model.status == "2") {
-            _status.text = "已邀请";
-            Color32 invitedColor = new Color32(108, 187, 119, 255);
-            _status.color = invitedColor;
-            _statusBorder.color = invitedColor;
-            _statusBorder.ResetAnchors();
-
-            _ShowBackStatus(false);
-        }
-        else {
-            _status.text = "关闭邀请";
-            _status.color = UIManager.A1;
-            _statusBorder.color = UIManager.A1;
-            _statusBorder.ResetAnchors();
-            _HideBackStatus();
-        }
-    }
-
-    /// <summary>
-    /// Activates the label on first show. Text, anchors and colour are rewritten only when the mode
-    /// differs from the last one applied, and the first child object is shown only in the
-    /// in-experience mode.
-    /// </summary>
-    void _ShowBackStatus(bool neverExpe) {
-        if (!_isShowBackStatus) {
-            _isShowBackStatus = true;
-            _backStatusObj.SetActive(true);
-        }
-        if (_isNeverExpe == neverExpe) {
+        // "1" and "2" both show invited and differ only in the back-status note. Any value other
+        // than "0" to "2", null included, shows closed.
+        switch (model.status) {
+            case "0":
+                _SetStatus("未邀请", UIManager.Select);
+                _SetBackStatus(BackStatus.Hidden);
+                break;
+            case "1":
+                _SetStatus("已邀请", _invitedColor);
+                _SetBackStatus(BackStatus.NeverExperienced);
+                break;
+            case "2":
+                _SetStatus("已邀请", _invitedColor);
+                _SetBackStatus(BackStatus.InExperience);
+                break;
+            default:
+                _SetStatus("关闭邀请", UIManager.A1);
+                _SetBackStatus(BackStatus.Hidden);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the back-status note to the given state. The first call always writes, so nothing
+    /// from the prefab shows through; later calls write only when the state changes. The first
+    /// child object is shown only in the in-experience state.
+    /// </summary>
+    void _SetBackStatus(BackStatus next) {
+        if (_backStatusNow == next) {
             return;
         }
-        _isNeverExpe = neverExpe;
-        if (neverExpe) {
+        _backStatusNow = next;
+        _backStatusObj.SetActive(next != BackStatus.Hidden);
+        if (next == BackStatus.Hidden) {
+            return;
+        }
+        if (next == BackStatus.NeverExperienced) {
             _backStatusObj.transform.GetChild(0).gameObject.SetActive(false);
             _backStatus.text = "客户尚未体验…";
             // The in-experience anchors below are both 42 larger (68 vs 26, 292 vs 250), moving
@@ -222,19 +223,21 @@
             _backStatus.text = "客户体验中";
             _backStatus.leftAnchor.absolute = 68;
             _backStatus.rightAnchor.absolute = 292;
-            _backStatus.color = new Color32 (108, 187, 119, 255) ;
-        }
-
-
-
-    }
-
-    void _HideBackStatus() {
-        if (!_isShowBackStatus) {
-            return;
-        }
-        _isShowBackStatus = false;
-        _backStatusObj.SetActive(false);
+            _backStatus.color = _invitedColor;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Draws the status text and its border in one colour.
+    /// </summary>
+    void _SetStatus(string text, Color color) {
+        _status.text = text;
+        _status.color = color;
+        _statusBorder.color = color;
+        _statusBorder.ResetAnchors();
     }
 
     /// <summary>
@@ -288,27 +291,16 @@
         return System.Text.RegularExpressions.Regex.IsMatch(s, "^[a-zA-Z]+$");
     }
 
-    private Color32 _SetColor() {
-        // Picks one of four fixed colours with equal chance; index 3 falls through to the default
-        // case.
-        System.Random rd = new System.Random();
-        int _i = rd.Next(0, 4);
-        Color32 _c;
-
-        switch (_i) {
-            case 0:
-                _c = new Color32(123, 200, 164, 255);
-                break;
-            case 1:
-                _c = new Color32(76, 195, 217, 255);
-                break;
-            case 2:
-                _c = new Color32(255, 198, 93, 255);
-                break;
-            default:
-                _c = new Color32(241, 103, 69, 255);
-                break;
-        }
-        return _c;
+    /// <summary>
+    /// Picks the badge colour from the phone number, or from the name when there is no number. The
+    /// hash is written out because string.GetHashCode can differ between runtimes.
+    /// </summary>
+    private Color32 _TagColor(GuestListItem model) {
+        string key = string.IsNullOrEmpty(model.mobile_phone) ? model.name : model.mobile_phone;
+        uint hash = 0;
+        for (int i = 0; i < key.Length; i++) {
+            hash = unchecked(hash * 31 + key[i]);
+        }
+        return _tagColors[hash % (uint)_tagColors.Length];
     }
 }
